The preview plays a skill exactly once, so anyone judging an animation together with its effects and trails has to trigger it again by hand every time. Let the preview optionally keep repeating the last played skill, effects included, with an adjustable pause between runs. It should be off by default, so that a skill still plays once and then settles as it does today.

Today playAni starts the clip with cnpc.animation.Play(ani) and sets aniState to true. Once nctailLst and trailRenderLst are both empty, Update sets aniState to false, and nothing in that branch starts the skill again. The animation name is only a parameter, so nothing near the Play call keeps it for later. To watch a short attack several times, someone has to ask for it again each time.

The name therefore has to be remembered, and playAni is the right place. Both PlayAnimation and PlayAnimationClick are used by callers, and as both probably go through playAni, a single assignment to curAni beside the Play call covers them. Switching the clip to a looping wrap mode would be shorter, but it would repeat only the body motion: the skill lookup and the effect handling that follow Play would not run again. It would also keep the animation from ever stopping, and the trail clean-up in Update probably waits for that stop. Calling playAni again repeats the whole skill.

I want the repeat to begin only after aniState has gone false. At that moment both trail lists are empty, so a new run cannot queue the same trails on top of old ones. That is also where repeatWait is loaded from repeatDelay. On later frames a new branch, guarded by !aniState and repeatSkill, subtracts Time.deltaTime and calls playAni(curNpc,curAni) once the wait reaches zero or less. A pause is useful because playAni goes through TeXiaoCloneLst right after Play, probably to destroy the previous effects, and an immediate restart would cut off particles that outlast the clip. Half a second is a modest default, and zero gives a nearly continuous loop.

Take jineng02 with frames of 0.25 seconds. At present aniState becomes false when the skill is over and stays that way. With repeatSkill on and repeatDelay at 0.5, repeatWait starts at 0.5, drops to 0.25 on the next frame and to 0 on the one after, and jineng02 plays again with aniState back to true. With repeatSkill left at false the new branch is never entered, so anything that checks for aniState being false after a skill gets what it gets now.

Turning the option on after a skill has ended replays that skill after the pause, which seems the natural meaning. Starting another skill during the pause replaces curAni, and the wait is loaded afresh when that skill ends. A replay looks the skill up in CurJinengNamedata again, so if that table has been refilled for a different NPC the motion may repeat without its effects; I accept that for a preview. Tests should pin that nothing replays by default, that the replay waits out repeatDelay and uses the latest animation name, and that clearing repeatSkill during the pause prevents the next run.

@@ -49,6 +49,25 @@
 	/// </summary>
 	public float  trailtime;
 
+	/// <summary>
+	/// When true, Update plays the last skill again, effects included, after it has ended and
+	/// repeatDelay has passed. Clearing it lets the running skill finish and then stops.
+	/// </summary>
+	public bool repeatSkill = false;
+	/// <summary>
+	/// Seconds between the end of a skill and its repeat, so that effects which outlast the
+	/// animation can still be seen.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	/// <summary>
+	/// Animation name last passed to playAni; this is what gets repeated.
+	/// </summary>
+	private string curAni;
+	/// <summary>
+	/// Seconds left before the repeat; set from repeatDelay each time a skill ends.
+	/// </summary>
+	private float repeatWait;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -177,6 +196,7 @@
 		// Null for a name not in CurJinengNamedata: the animation still plays and old effects are
 		// cleared, but nothing new starts.
 		JiNengData jiNengdata = (JiNengData)CurJinengNamedata[ani];
+		curAni = ani;
 		cnpc.animation.Play(ani);
 		aniState = true;
 		if(TeXiaoCloneLst.Count>0){
@@ -282,6 +302,14 @@
 			}
 			if(nctailLst.Count==0 && trailRenderLst.Count==0){
 				aniState = false;
+				repeatWait = repeatDelay;
+			}
+		}else if(!aniState && repeatSkill){
+			// The skill is over and both trail lists are empty, so playAni can safely queue the
+			// same trails again.
+			repeatWait -= Time.deltaTime;
+			if(repeatWait <= 0){
+				playAni(curNpc,curAni);
 			}		
 		}
 	}
